The order status control decides in two separate places whether a checkbox value is reported or withheld as null while the section is disabled, and it spells out the enabled and disabled looks of the panel as two parallel branches. A later change to either rule can easily reach one copy and miss the other. Please simplify the control so that each rule is stated once and the small panel handlers carry no more ceremony than they need. Callers must notice nothing: same values, same header texts, same order of updates, same member names.

The control answers one question for its callers: what do the two checkboxes say, provided the section is switched on at all. Today SanadAffective and KardexAffective each answer it with their own copy of the same getter: test _enable, return null if it is false, otherwise return the Checked value of their box. The two bodies differ only in which box they read.

That duplication is the main weakness. The null result is a rule about the whole section, not about one checkbox, yet nothing in the code says so. If someone refines when a value counts as reported, the change has to be made twice, and a miss would leave one filter active while the other is withheld. The compiler would not object, because both getters would still be valid on their own.

The Enable setter has a milder form of the same problem. It stores the value, then branches, and each branch assigns the same two properties, Expand and HeaderText2. Expand simply receives the boolean that was just tested, so the branch adds nothing for it. Only the header text truly depends on a choice: empty when enabled, the translated inactive note when disabled. Reading the setter now means comparing two blocks to discover that they set the same things.

For the getters I want one small private member that takes a state and gives it back while _enable is true, and null otherwise. I call it WhenEnabled, so a getter reads as a sentence: WhenEnabled(chbSanadAffective.Checked). I pass the value rather than the control, because the rule has no interest in what kind of control supplies it. Typing the parameter as bool? also lets the conditional expression compile without a cast on null. The alternative of repeating a conditional expression in each getter would be shorter than today but would still leave the rule written twice.

There is one subtle difference in evaluation. The present getters return before touching the checkbox when the section is disabled, while the new ones read Checked first and then discard it. Reading Checked on a checkbox is a plain state read, so I expect no effect from this, and the returned value is the same. I do not think a delegate to defer that read is worth its weight here.

Concretely, take a disabled section with the Sanad box ticked. Under the present lines the getter sees _enable false and returns null. Under the new lines WhenEnabled receives true, sees _enable false and returns null as well. With the section enabled and the Kardex box unticked, the present getter returns false, and WhenEnabled receives false and returns false. The distinction between null and false survives, and that matters, because false is a real answer and null means there is none.

In the Enable setter I assign Expand from value directly and pick the header text with a conditional expression. The order stays as it is: first the field, then Expand, then HeaderText2. That order deserves care, because setting Expand probably makes the panel raise its collapse or expand notification, which arrives at UcPane1_OnCollapse or UcPane1_OnExpand and sets Enable again. The field already holds the new value at that moment, just as it does now.

I use value rather than _enable for the header choice for the same reason. The present code chooses its branch before it touches Expand, so whatever happens during that assignment cannot alter which text is written afterwards. If the new line read the field after Expand had been set, the choice would move to a later point. Using value keeps it tied to the original request. Setting Enable to false therefore gives Expand false and the translated note, and setting it to true gives Expand true and an empty header, as today. GetTranslate is still called only in the disabled case.

The three panel handlers are each a single statement wrapped in a block. I turn them into expression bodies, which matches the style the property setters in this class already use and lets the collapse and expand pair be read side by side as the two opposite assignments they are. Their names, parameters and accessibility stay exactly as they are, since the rest of the program relies on those signatures, and the designer wiring probably refers to them by name too.

I leave the two checkbox setters alone. Each is already one line, and value ?? false is clear where it stands; a shared helper for it would need to know the control type and would save nothing. The _enable field keeps its starting value of true, so both properties report their box state before anyone has toggled the panel. WhenEnabled sits directly after that field, because the field is the only thing it depends on, and its comment explains why null is returned.

A test should pin down the behaviour rather than the shape. For each property it should check true, false and null: ticked and enabled, unticked and enabled, and either state while disabled. It should also disable and re-enable the section and confirm that the ticks come back unchanged, because withholding a value must not clear the box. For Enable it should check Expand and HeaderText2 after both assignments, and that calling UcPane1_OnCollapse and UcPane1_OnExpand leads to the same two states.

@@ -22,26 +22,12 @@
         /// </summary>
         public bool? SanadAffective
         {
-            get
-            {
-                if (!_enable)
-                {
-                    return null;
-                }
-                return chbSanadAffective.Checked;
-            }
+            get => WhenEnabled(chbSanadAffective.Checked);
             set => chbSanadAffective.Checked = value ?? false;
         } 
         public bool? KardexAffective
         {
-            get
-            {
-                if (!_enable)
-                {
-                    return null;
-                }
-                return chbKardexAffective.Checked;
-            }
+            get => WhenEnabled(chbKardexAffective.Checked);
             set => chbKardexAffective.Checked = value ?? false;
         }
 
@@ -55,16 +41,8 @@
             set
             {
                 _enable = value;
-                if (_enable)
-                {
-                    UcPane1.Expand = true;
-                    UcPane1.HeaderText2 = "";
-                }
-                else
-                {
-                    UcPane1.Expand = false;
-                    UcPane1.HeaderText2 = GetTranslate("غیر فعال");
-                }
+                UcPane1.Expand = value;
+                UcPane1.HeaderText2 = value ? "" : GetTranslate("غیر فعال");
             }
         }
         /// <summary>
@@ -72,6 +50,12 @@
         /// before any toggle.
         /// </summary>
         bool _enable = true;
+
+        /// <summary>
+        /// Gives back the state while the section is enabled and null while it is disabled, so that
+        /// every checkbox is withheld from callers by the same rule.
+        /// </summary>
+        bool? WhenEnabled(bool? state) => _enable ? state : null;
 
         public UcOrderStatus()
         {
@@ -82,19 +66,10 @@
         /// Keeps this control the same size as the panel, so collapsing the panel shrinks the
         /// control.
         /// </summary>
-        void UcPane1_Resize(object sender, EventArgs e)
-        {
-            Size = UcPane1.Size;
-        }
+        void UcPane1_Resize(object sender, EventArgs e) => Size = UcPane1.Size;
 
-        public void UcPane1_OnCollapse()
-        {
-            Enable = false;
-        }
-        public void UcPane1_OnExpand()
-        {
-            Enable = true;
-        }
+        public void UcPane1_OnCollapse() => Enable = false;
+        public void UcPane1_OnExpand() => Enable = true;
 
     }
 }
